The level tests leave several behaviours their own names promise unpinned. The HUD test names the wave count but never checks that line after a frame. The wave test kills all enemies at once, so a wave that ended on the first death would still pass. The path test says enemies stop at the last point but looks at them only once. End-line damage is checked for a single enemy only. The Bézier tests check only the midpoint and one precision value. These cases should be covered so a regression in any of them fails a test.

The HUD test sets gold and lives, runs one frame and checks the first two lines. The third line, "Temps = 5", is checked only at open, even though the test name puts the wave count next to gold and lives. The comment above the frame also says the HUD reflects manager values only after a frame. No assertion pins that, because nothing reads the HUD before the frame runs. I want a second round in the same test. It checks that the third line still reads "Temps = 5" after the frame, sets gold to 0 and lives to 9, and asserts the first line still says "Gold = 150" before the frame. After the frame it compares all three lines at once. I use 9 for lives rather than 0, so the zero-lives path to the menu cannot mix into a HUD test.

The wave test's name says a wave ends "only once all are dead". Its body calls Die on every spawned enemy through ForEach, runs two frames and asserts m_IsDone. A wave that counted as done after the first death would pass the same way. The test cannot tell "all dead" from "any dead". I want a separate test that spawns the three enemies, waits the same ten frames, kills the first two through their Enemy components, runs two frames and asserts the wave is not done. It also asserts that EnemyManager.m_CurrentMonsters is still the first wave's list. Then it kills whatever remains and expects m_IsDone within two frames, matching the window the existing test allows.

The existing test shows the wave holds three enemies. It kills everything after three spawns plus ten frames and expects the wave done two frames later. A wave still waiting to spawn more could hardly be done by then. So the new test can assert Spawned.Count equals 3 after the ten frames. The fourth spawn would otherwise come about 50 frames after the third, not within ten. The same test also shows that Die does not change Spawned synchronously. List.ForEach over it with Die inside would otherwise throw. Indexing Spawned[0] and Spawned[1] before the frames run is therefore safe. For the final kill, the dead enemies may have been destroyed during the two frames, so the loop skips null entries and does not call Die on an object that is already gone.

I considered letting time run on between the partial kill and the final one, to show the second wave does not start. The survivor keeps walking, though, and could reach the end line and be removed there. That would make the check depend on enemy speed and path length. The manager identity check right after the two frames already shows the first wave is still current, and it carries no such risk.

The random-path test runs 150 frames and asserts every enemy has x = 10 and |z| = 10. That shows where they are, but its name also claims they "stop at the last" point. An enemy passing through the end point at frame 150, or oscillating around it, would pass. I want the test to record every enemy's position after the 150 frames and run twenty more frames. Each enemy must then still lie within 0.001 of its recorded position. I compare distances with a tolerance rather than using Assert.Equal on Vector3. An agent that has arrived may still nudge by rounding amounts, and the existing asserts already use four-digit precision.

The end-line test covers one enemy with 3 damage taking lives from 10 to 7. Three gaps sit next to it. First, two enemies on the line in the same frame should each cost their own damage. With 2 and 3 damage, lives go from 10 to 5, and both enemies compare equal to null afterwards. Code that handled only one enemy per frame, or overwrote lives instead of subtracting, would yield 8 or 7. I place both at (29, 0, 0), the position the existing test already proves sits on the line, so the case cannot miss the line on geometry.

Second, an enemy killed away from the line should cost nothing. I instantiate one at the origin with 3 damage, call Die, run a frame, and expect lives still at 10 and the enemy destroyed. The destruction check rests on Die actually removing the enemy. The wave test suggests it does, because killed enemies let the wave end within two frames. I will still confirm it when the test runs.

Third, end-line damage that drains the last lives should lead to the menu, just as setting Vie to 0 directly does. An enemy with 10 damage at (29, 0, 0) takes lives from 10 to 0. The zero-lives test needs one frame after Vie becomes 0 to switch scenes. Whether the damage and the lives check can fall in the same frame depends on script order I would rather not depend on. So the test runs two frames through World.Run(2) and then expects "Menu_main".

The escape test opens Level1 a second time, presses Escape, runs a frame and asserts QuitRequested. It never shows that QuitRequested was false before the key. A scene that requested quit on its own would pass. I want one frame and an Assert.False before the press. The frame runs after the fresh open, when lives are 10 again, so it cannot trigger the menu path.

In the Bézier test, AddNewPoint is checked on an empty curve and on a three-point curve. On the empty curve the new point sits at the object's position, read back as (5, 0, 0). Per the existing comment, the later call adds the last point moved 2 along x. The single-point case between them is skipped. Calling AddNewPoint again right after the first call should give (5, 0, 0) and (7, 0, 0). The relative origin plus 2 along x is (2, 0, 0) relative, and (7, 0, 0) after the offset. The following line replaces Points anyway, so the later expectations do not change.

The evaluation is checked only at t = 0.5, where all three weights are simple. That leaves the ends and an asymmetric sample unchecked. At t = 0 the quadratic gives the first point, (0, 0, 0). At t = 1 it gives the last, (2, 0, 2). Both come back in relative coordinates, as the comment above the midpoint assertion says. At t = 0.25 the weights are 0.5625, 0.375 and 0.0625. That gives x = 0.0625·2 = 0.125 and z = 0.375·2 + 0.0625·2 = 0.875, so (0.125, 0, 0.875). All of these are exact binary fractions, so exact Vector3 equality is safe for a Bernstein sum or for repeated lerps. Swapped weights would give (1.125, 0, 1.875) at that t and fail, which the t = 0.5 check cannot catch because its outer weights are equal.

The last gap is precision. Setting it to 4 and running two frames gives five points in m_CurvePoints. A curve that sampled only once, or only grew its list, would still pass. I want the test to lower the precision to 2 and run two frames again. Steps plus one gives three sampled points, and a stale list would still hold five.

Every new check reads what the file already reads: Scenes.Hud, Scenes.Manager, Scenes.Waves, EnemyManager.m_CurrentMonsters, Engine.ActiveScene, Engine.QuitRequested and World.Get on m_CurvePoints. None of the existing assertions is loosened or removed. The comments around the touched lines stay true, and each new block has its own comment in the file's style.

@@ -19,6 +19,14 @@
         Engine.Frame();
         Assert.Equal("Gold = 150", Scenes.Hud[0].text);
         Assert.Equal("Vie = 4", Scenes.Hud[1].text);
+        // Changing gold and lives leaves the wave count on the third line as it was.
+        Assert.Equal("Temps = 5", Scenes.Hud[2].text);
+        // Until the next frame runs the HUD still shows the old values.
+        Scenes.Manager.gold = 0;
+        Scenes.Manager.Vie = 9;
+        Assert.Equal("Gold = 150", Scenes.Hud[0].text);
+        Engine.Frame();
+        Assert.Equal(new[] { "Gold = 0", "Vie = 9", "Temps = 5" }, Scenes.Hud.ConvertAll(t => t.text));
     }
 
     [Fact]
@@ -47,6 +55,28 @@
     }
 
     [Fact]
+    public void KeepsAWaveRunningWhileAnyOfItsEnemiesIsAlive()
+    {
+        Scenes.Open("Level1");
+        Wave first = Scenes.Waves[0];
+        World.RunUntil(() => first.Spawned.Count == 3);
+        World.Run(10);
+        // The first wave holds three enemies; no fourth arrives in the ten frames after the third.
+        Assert.Equal(3, first.Spawned.Count);
+        // Two of the three die. The wave is not over while the third still lives, and the
+        // manager keeps tracking it.
+        first.Spawned[0].GetComponent<Enemy>().Die();
+        first.Spawned[1].GetComponent<Enemy>().Die();
+        World.Run(2);
+        Assert.False(first.m_IsDone);
+        Assert.Same(first.Spawned, EnemyManager.m_CurrentMonsters);
+        // Once the last one dies the wave ends within the same two frames as when all die at once.
+        first.Spawned.ForEach(e => { if (e != null) e.GetComponent<Enemy>().Die(); });
+        World.Run(2);
+        Assert.True(first.m_IsDone);
+    }
+
+    [Fact]
     public void EnemiesWalkARandomPathTakingTheNextPointWithinThreeUnitsAndStopAtTheLast()
     {
         Engine.Reset();
@@ -85,6 +115,16 @@
         Assert.Contains(10f, ends);
         Assert.Contains(-10f, ends);
         Assert.All(ends, z => Assert.Equal(10f, System.Math.Abs(z), 4));
+        // Stopping means staying put: twenty more frames move no enemy off its end point.
+        List<Vector3> stops = enemies.ConvertAll(e => e.position);
+        for (int frame = 0; frame < 20; ++frame)
+        {
+            Engine.Frame();
+        }
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            Assert.True(Vector3.Distance(stops[i], enemies[i].position) < 0.001f);
+        }
     }
 
     [Fact]
@@ -103,6 +143,44 @@
     }
 
     [Fact]
+    public void EnemiesOnTheEndLineInTheSameFrameEachCostTheirDamage()
+    {
+        Scenes.Open("Level1");
+        // Two enemies with 2 and 3 damage reach the line together: lives go from 10 down to 5.
+        Enemy one = Object.Instantiate(Scenes.EnemyPrefab, new Vector3(29, 0, 0), Quaternion.identity).GetComponent<Enemy>();
+        one.m_Damage = 2;
+        Enemy two = Object.Instantiate(Scenes.EnemyPrefab, new Vector3(29, 0, 0), Quaternion.identity).GetComponent<Enemy>();
+        two.m_Damage = 3;
+        Engine.Frame();
+        Assert.Equal(5, Scenes.Manager.Vie);
+        Assert.True(one == null);
+        Assert.True(two == null);
+    }
+
+    [Fact]
+    public void AnEnemyKilledBeforeTheEndLineCostsNoLives()
+    {
+        Scenes.Open("Level1");
+        Enemy enemy = Object.Instantiate(Scenes.EnemyPrefab, Vector3.zero, Quaternion.identity).GetComponent<Enemy>();
+        enemy.m_Damage = 3;
+        enemy.Die();
+        Engine.Frame();
+        Assert.Equal(10, Scenes.Manager.Vie);
+        Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void LosingTheLastLivesOnTheEndLineGoesBackToTheMenu()
+    {
+        Scenes.Open("Level1");
+        // 10 damage takes all 10 lives. One frame for the damage, one for the manager to see zero.
+        Enemy enemy = Object.Instantiate(Scenes.EnemyPrefab, new Vector3(29, 0, 0), Quaternion.identity).GetComponent<Enemy>();
+        enemy.m_Damage = 10;
+        World.Run(2);
+        Assert.Equal("Menu_main", Engine.ActiveScene);
+    }
+
+    [Fact]
     public void GoesBackToTheMenuAtZeroLivesAndQuitsOnEscape()
     {
         Scenes.Open("Level1");
@@ -114,6 +192,9 @@
         Assert.Equal("Menu_main", Engine.ActiveScene);
 
         Scenes.Open("Level1");
+        // Without Escape, frames run and nothing asks to quit.
+        Engine.Frame();
+        Assert.False(Engine.QuitRequested);
         Input.Press("Escape");
         Engine.Frame();
         Assert.True(Engine.QuitRequested);
@@ -146,6 +227,9 @@
         Assert.Equal(Vector3.zero, curve.FindCurvePointByTime(0.5f));
         curve.AddNewPoint();
         Assert.Equal(new List<Vector3> { new Vector3(5, 0, 0) }, curve.Points);
+        // A second point follows the first, 2 along x.
+        curve.AddNewPoint();
+        Assert.Equal(new List<Vector3> { new Vector3(5, 0, 0), new Vector3(7, 0, 0) }, curve.Points);
         curve.Points = new List<Vector3> { Vector3.zero, new Vector3(0, 0, 2), new Vector3(2, 0, 2) };
         curve.AddNewPoint();
         // Reading the points back adds (5, 0, 0) to each. The new point is the last one moved 2
@@ -155,9 +239,18 @@
         // Quadratic Bézier at t = 0.5: 0.25·(0,0,0) + 0.5·(0,0,2) + 0.25·(2,0,2) = (0.5, 0, 1.5).
         // The result comes in relative coordinates, without the (5, 0, 0) offset.
         Assert.Equal(new Vector3(0.5f, 0, 1.5f), curve.FindCurvePointByTime(0.5f));
+        // The ends of the curve are its first and last points, also without the offset.
+        Assert.Equal(Vector3.zero, curve.FindCurvePointByTime(0f));
+        Assert.Equal(new Vector3(2, 0, 2), curve.FindCurvePointByTime(1f));
+        // At t = 0.25: 0.5625·(0,0,0) + 0.375·(0,0,2) + 0.0625·(2,0,2) = (0.125, 0, 0.875).
+        Assert.Equal(new Vector3(0.125f, 0, 0.875f), curve.FindCurvePointByTime(0.25f));
         curve.Precision = 4;
         World.Run(2);
         // Precision 4 means four steps, which gives five sampled points with both ends counted.
         Assert.Equal(5, World.Get<List<Vector3>>(curve, "m_CurvePoints").Count);
+        // Lowering the precision resamples the curve: two steps give three points.
+        curve.Precision = 2;
+        World.Run(2);
+        Assert.Equal(3, World.Get<List<Vector3>>(curve, "m_CurvePoints").Count);
     }
 }
